The error catalogue only translates one code at a time, so anyone holding several codes must combine the texts themselves, and codes that share a message then repeat it. Offer one readable text for a group of codes, each distinct message once, in first-occurrence order, one per line. Existing lookups must keep their results.

GetMessage takes a single code and returns either its entry from Messages or, when ContainsCode says no, a formatted fallback. Nothing beside it deals with a set of codes. The comment on Messages says that 50904 and 50912 resolve through the same lookup, so a caller that simply concatenates the results for both shows the user the same sentence twice. Knowing that two codes can carry one text is the catalogue's business, so the combining belongs here too.

I add GetMessages, which walks the codes, asks GetMessage for each one and keeps a text only if it is not already held. Comparing texts rather than codes is the point: removing duplicate codes would still leave the pair 50904 and 50912 repeated. Going through GetMessage rather than indexing Messages means an unknown code gets the same fallback as in a single lookup, and no second copy of that rule appears. A list with Contains keeps the order of first occurrence visible in the code, and I expect the groups to be small, so the linear search should not matter.

For 50904 followed by 50912, two GetMessage calls give two equal strings today, and joining them gives two identical lines; the new method gives that string once. For 50912, an unknown code, then 50904, it gives the shared text, a line break and the fallback for the unknown code. An empty sequence gives an empty string. Two different unknown codes remain separate lines only if their formatted fallbacks differ, which they probably do since the code is passed to string.Format.

ParentService checks Messages.ContainsKey and then reads Messages by item.code; the dictionary and GetMessage keep their shape, so it is unaffected. The header comment also needs a sentence on the combined lookup. A test should pin down the shared pair, a repeated code, the order with an unknown code in the middle, the empty sequence, and that a single code gives exactly what GetMessage gives.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric error codes to message text in one static dictionary, which the static constructor
  * fills before any member runs. GetMessage checks ContainsCode first, so an unknown code yields a
- * formatted fallback string instead of a KeyNotFoundException.
+ * formatted fallback string instead of a KeyNotFoundException. GetMessages combines the texts of
+ * several codes and leaves out repeats.
  */
 namespace App.Errors 
 { 
@@ -22,6 +23,23 @@
                 return string.Format(f43DEEuc5FVh7C5wOc.kRXY7Vb6QI9l52iRmt.KIGs6DXjYQ(9134), e);
             return Messages[e];
         }
+
+        /// <summary>
+        /// Joins the messages of several codes, one per line, in the order in which they first occur.
+        /// Codes that share a text, such as 50904 and 50912, give a single line.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string GetMessages(System.Collections.Generic.IEnumerable<long> codes)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            foreach (long code in codes)
+            {
+                string message = GetMessage(code);
+                if (!lines.Contains(message))
+                    lines.Add(message);
+            }
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
         /// <summary>
         /// Codes 50904 and 50912 share argument 9456, so they resolve through the same lookup; a
         /// duplicate key here would make the initializer throw.
